An edit text field whose stored body ends early is thrown away completely, even when the only thing missing is the zero byte after its initial text. The id, bounds and flags have already been read by then, and a scene could still use them. Once those are read, keep the field. Anything cut off should look undeclared, never half filled. Initial text that breaks off should stay up to the break, without a broken character or unfinished markup tag at its end. Callers must be able to tell such a field is incomplete. Bodies that end sooner still fail, and intact ones parse as today.

The parser treats every read failure alike. The optional blocks, the variable name and the initial text are all read under the same handler as the id and the bounds, and that handler copies the exception message into error and returns null. Its own comment says that running off the end of the body lands there, so a missing final byte costs as much as a missing header.

That is too harsh for this kind of record. The id, bounds and flags come first, and they are what lets a scene place the field at all. The font, colour, layout and strings refine it. The scene code prefers a clip's own text over InitialText, so a field with no stored text can still display something at run time, provided the field exists.

Take a body that flags only initial text, with an empty variable name followed by the bytes for "Sco" and then nothing. At present ReadString collects three bytes, asks for a fourth, the read fails, and the caller gets null. With the new lines the same body gives a field whose InitialText is "Sco" and whose IsTruncated is true, with error left empty.

I draw the line right after the flags. If the id, the rectangle or the flags cannot be read, there is no trustworthy field, because without the flags I cannot even know which blocks to expect. Those failures still reach the outer handler and give null with a message. Everything after that point goes into an inner try, whose handler only records that the body was cut.

The locals for the optional values are declared ahead of that inner try with the values an undeclared block already has: -1 for the font id, 0 for the height and the layout numbers, opaque black, left alignment, an empty name. A failure part way through therefore leaves sensible values in place. What remains is to make sure that no block is stored by halves.

The font block is the first case. At present fontId is assigned before the height is read. If I simply caught the failure, a body with font id 7 and a single height byte would yield a font with height 0, and the text renderer works from that height. I hold the id in a local and assign it only after the height has arrived, so this input gives FontId -1 and FontHeight 0, the same as a field that declares no font. An intact block gives the same pair as before.

Colour has a subtler trap. HasTextColor is filled from the flag, and its comment says it separates a supplied colour from the default. If the four bytes are cut, the flag is still set while Color is the default black, so the property would claim a colour nobody read. I fill it from a local that turns true only once all four bytes are in. For a complete body that local always equals the flag.

For layout I assign all five values through one tuple. The right-hand side is evaluated left to right, so the stored order holds, and nothing is assigned until the last read succeeds. Keeping an alignment without its margins would be possible, but right-aligned text against a margin that was never read sits in the wrong place, and nobody could tell why. Leading keeps its signed reinterpretation, and an alignment byte outside the declared members is still kept as a number.

The two strings need different treatment. A variable name is an identifier, so half of one is simply the name of something else, and the field might bind to the wrong variable. An unterminated name therefore stays empty. That also drops a name whose only missing byte is the terminator, because the bytes offer no means of distinguishing that from a name cut in the middle. Initial text is for display, and its beginning is worth having.

To keep that beginning, the bytes must survive the failure. I considered having ReadString catch the exception and return what it had, but then the font class and the variable name would quietly accept partial values too, and each call would need a way to report it. Splitting out the loop so that it fills a list owned by the caller is simpler. The exception still travels up, and only the initial text looks at the list afterwards.

Cut text can end inside a UTF-8 sequence. Decoding "caf" followed by a lone 0xC3 with GetString would put a replacement character on screen. A decoder called without flushing holds back the unfinished sequence, so the result is "caf". When the html flag is set the cut may also fall inside a tag, so text ending in "Hi<b" becomes "Hi": if the last opening bracket comes after the last closing one, the text stops before it. Without the flag, an angle bracket is an ordinary character and stays. A character entity cut in half is left as it stands, since an ampersand without a semicolon is not clearly markup.

Callers need some sign that a field is incomplete, and I do not want to put it in error. A non-null result has always come with an empty error, and a caller may well test the message instead of the result. A separate IsTruncated property leaves that pairing alone, and code that ignores it still compiles. The document stores fields by id, so a truncated field will now appear there, and it would replace an earlier field with the same id. Probably ids are unique in practice, but this is a real consequence of accepting more input.

I did think about hoisting every flag out of the try and deciding in the single handler whether the header had been finished. That needs placeholder values for the id and bounds and a marker that must be set at exactly the right moment. Two nested handlers show the boundary in the structure itself. The inner one catches Exception because the outer one does, and the only things that can fail inside it are reads from the body.

Tests should pin the boundary from both sides. A body that ends within the flags must still give null and a non-empty error. Bodies cut inside the font, colour and layout blocks must give a field with that block at its defaults, HasTextColor false where the colour is missing, and IsTruncated true. A cut name must come back empty, and cut text should be checked plain, with the split character and with the split tag. Finally, a complete body using every block must give the same values as now, with IsTruncated false.

@@ -1,8 +1,9 @@
 /*
  * Decodes a DefineEditText body into a read-only description of a text field. TryParse reads
  * strictly in stored order: id, bounds, sixteen one-bit flags, then only the optional blocks those
- * flags switch on, and last the variable name plus, when flagged, the initial text. Any read
- * failure is caught and reported through error with a null result.
+ * flags switch on, and last the variable name plus, when flagged, the initial text. A read failure
+ * up to the end of the flags is reported through error with a null result; a later one keeps the
+ * field with whatever was read whole and marks it as truncated.
  */
 namespace Peldelix.Titles.Fable2.PubGames;
 
@@ -12,10 +13,10 @@
 {
     public int Id { get; init; }
     public SwfRect Bounds { get; init; }
-    // -1 when the field declares no font.
+    // -1 when the field declares no font, or when its font block is cut short.
     public int FontId { get; init; } = -1;
     /// <summary>
-    /// 0 when neither a font id nor a font class is given.
+    /// 0 when neither a font id nor a font class is given, or when the font block is cut short.
     /// </summary>
     public int FontHeight { get; init; }
     /// <summary>
@@ -30,12 +31,18 @@
     public bool Html { get; init; }
     public SwfTextAlign Align { get; init; }
     /// <summary>
-    /// The layout fields stay 0 when the tag has no layout block.
+    /// The layout fields stay 0 when the tag has no complete layout block.
     /// </summary>
     public int LeftMargin { get; init; }
     public int RightMargin { get; init; }
     public int Indent { get; init; }
     public int Leading { get; init; }
+    /// <summary>
+    /// True when the body ended after the flags but before everything they promise. Blocks that
+    /// were cut read as undeclared, a cut variable name is empty, and InitialText holds the part
+    /// that was stored.
+    /// </summary>
+    public bool IsTruncated { get; init; }
 
     public static SwfEditText? TryParse(SwfTag tag, out string error)
     {
@@ -75,48 +82,67 @@
             /*useGlyphFont*/ r.ReadUnsigned(1);
             r.Align();
 
+            // These hold the values of undeclared blocks. Each block below is stored only once it
+            // has been read whole, so a body that ends early leaves the rest at these values.
             int fontId = -1;
             int fontHeight = 0;
-            if (hasFont)
-            {
-                fontId = r.ReadUInt16();
-            }
-            // The font class name is read only to step past it, but it still makes a font height
-            // present.
-            if (hasFontClass) ReadString(r);
-            // The height is read once if either a font id or a font class is flagged.
-            if (hasFont || hasFontClass) fontHeight = r.ReadUInt16();
-
             var color = new SwfColor(0, 0, 0, 255);
-            if (hasTextColor)
-            {
-                // The colour bytes come in R, G, B, A order.
-                byte cr = r.ReadByte(), cg = r.ReadByte(), cb = r.ReadByte(), ca = r.ReadByte();
-                color = new SwfColor(cr, cg, cb, ca);
-            }
-
-            // The maximum length is read and discarded.
-            if (hasMaxLength) r.ReadUInt16();
-
+            bool colorRead = false;
             var align = SwfTextAlign.Left;
             int leftMargin = 0, rightMargin = 0, indent = 0, leading = 0;
-            if (hasLayout)
+            string variable = string.Empty;
+            var textBytes = new List<byte>();
+            bool truncated = false;
+
+            try
             {
-                // The byte is cast directly to SwfTextAlign, so a value outside the declared
-                // members is kept as a plain number.
-                align = (SwfTextAlign)r.ReadByte();
-                leftMargin = r.ReadUInt16();
-                rightMargin = r.ReadUInt16();
-                indent = r.ReadUInt16();
-                // Leading is reinterpreted as signed 16-bit, so 0xFFFE becomes -2, while the
-                // margins and indent stay unsigned, 0 to 65535.
-                leading = (short)r.ReadUInt16();
+                // The height is read once if either a font id or a font class is flagged.
+                if (hasFont || hasFontClass)
+                {
+                    int storedFontId = hasFont ? r.ReadUInt16() : -1;
+                    // The font class name is read only to step past it, but it still makes a font
+                    // height present.
+                    if (hasFontClass) ReadString(r);
+                    fontHeight = r.ReadUInt16();
+                    fontId = storedFontId;
+                }
+
+                if (hasTextColor)
+                {
+                    // The colour bytes come in R, G, B, A order.
+                    byte cr = r.ReadByte(), cg = r.ReadByte(), cb = r.ReadByte(), ca = r.ReadByte();
+                    color = new SwfColor(cr, cg, cb, ca);
+                    colorRead = true;
+                }
+
+                // The maximum length is read and discarded.
+                if (hasMaxLength) r.ReadUInt16();
+
+                if (hasLayout)
+                {
+                    // The byte is cast directly to SwfTextAlign, so a value outside the declared
+                    // members is kept as a plain number. Leading is reinterpreted as signed 16-bit,
+                    // so 0xFFFE becomes -2, while the margins and indent stay unsigned, 0 to 65535.
+                    (align, leftMargin, rightMargin, indent, leading) =
+                        ((SwfTextAlign)r.ReadByte(), r.ReadUInt16(), r.ReadUInt16(),
+                            r.ReadUInt16(), (short)r.ReadUInt16());
+                }
+
+                // No flag gates the variable name, so it is always read; an empty name is a single
+                // zero byte. A name without its terminator is dropped, since part of a name would
+                // refer to some other variable.
+                variable = ReadString(r);
+                if (hasText) ReadStringBytes(r, textBytes);
             }
-
-            // No flag gates the variable name, so it is always read; an empty name is a single
-            // zero byte.
-            string variable = ReadString(r);
-            string text = hasText ? ReadString(r) : string.Empty;
+            catch (Exception)
+            {
+                // The id, bounds and flags are known, so the field is still worth keeping.
+                truncated = true;
+            }
+
+            string text = truncated
+                ? DecodeCutText(textBytes, html)
+                : System.Text.Encoding.UTF8.GetString(textBytes.ToArray());
 
             return new SwfEditText
             {
@@ -125,7 +151,7 @@
                 FontId = fontId,
                 FontHeight = fontHeight,
                 Color = color,
-                HasTextColor = hasTextColor,
+                HasTextColor = colorRead,
                 VariableName = variable,
                 Multiline = multiline,
                 WordWrap = wordWrap,
@@ -136,12 +162,13 @@
                 RightMargin = rightMargin,
                 Indent = indent,
                 Leading = leading,
+                IsTruncated = truncated,
             };
         }
         catch (Exception ex)
         {
-            // Running off the end of the body, for instance when a flag promises a block that is
-            // missing, ends here with null.
+            // Running off the end of the body before the flags are complete ends here with null;
+            // without them there is no telling what the rest would be.
             error = ex.Message;
             return null;
         }
@@ -153,12 +180,36 @@
     private static string ReadString(SwfBitReader reader)
     {
         var bytes = new List<byte>();
+        ReadStringBytes(reader, bytes);
+        return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
+    }
+
+    /// <summary>
+    /// Adds each byte as it is read, so the caller still holds the start of a string whose
+    /// terminator is missing when the read fails.
+    /// </summary>
+    private static void ReadStringBytes(SwfBitReader reader, List<byte> bytes)
+    {
         while (true)
         {
             byte b = reader.ReadByte();
             if (b == 0) break;
             bytes.Add(b);
         }
-        return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
+    }
+
+    /// <summary>
+    /// Decodes text that may stop anywhere, leaving out a split character or tag at its end.
+    /// </summary>
+    private static string DecodeCutText(List<byte> bytes, bool html)
+    {
+        // Without a flush the decoder holds back an unfinished sequence instead of replacing it.
+        var chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(bytes.Count)];
+        int count = System.Text.Encoding.UTF8.GetDecoder()
+            .GetChars(bytes.ToArray(), 0, bytes.Count, chars, 0, flush: false);
+        string text = new string(chars, 0, count);
+
+        int open = html ? text.LastIndexOf('<') : -1;
+        return open > text.LastIndexOf('>') ? text[..open] : text;
     }
 }
